The treasure chests popup does not always match the event it is opened for. Chests opened in an earlier showing stay open when it is shown again with lower progress, and a chest that once animated keeps its animator on. A countdown also keeps running after the player closes the popup, and showing the popup again can start a second one. With exactly one day left, the label reads zero hours.

Each showing should display only its own progress and animation, with at most one countdown, which ends as soon as closing begins. Other countdown texts and messages stay as they are.

The popup is written as if it were shown once. OnShow takes progress, a failed flag, gold and an animation flag, but part of what it displays is carried over from whatever the previous showing left behind. The popup sits in a public field of the main popup object and has its own hide call, so the same instance is probably reused for the whole session. That makes leftover state matter.

The chests show it most clearly. SetChests loops from 0 up to progress, hiding the closed object and showing the open one. Nothing there does the reverse. Take a showing with progress 3 followed by one with progress 1, as when a new event begins. The second call touches only index 0, so indices 1 and 2 still show as open from the first call, and the player sees three open chests while only one is collected.

The chest animators have the same one-way habit. With the animation flag set and progress 1, the animator under index 0 is enabled. If the popup is later shown with progress 2 and the flag set, index 1 is enabled and index 0 is never turned off. The comment there says only the most recently opened chest animates, and that holds only for the first animated showing. A showing with the flag off probably replays the old chest too, because Unity normally restarts an enabled animator when its object becomes active again.

The cure is to make SetChests describe every chest rather than only the opened ones. I loop over Treasures.numberOfChests, work out whether index i is below progress, and set both objects from that one answer. For progress 3 all three chests come out open, as today. For progress 1 after that, index 0 is open and indices 1 and 2 are closed again. For progress 0 everything is closed.

The animator belongs in the same loop. Its enabled value becomes the animation flag combined with i being progress minus 1, so at most one is on after any showing. With progress 0 the comparison is against -1 and never matches, which replaces the separate progress check. This does reach the first child's animator on every chest, including closed ones. The present code already relies on that child for whichever chest is newest, so I expect all of them to have it.

One consequence needs a look in the running game. Switching an animator off leaves its object in the last pose it wrote. If someone closes the popup halfway through a chest opening and reopens it without animation, that chest may rest in a mid-motion pose, whereas today the animation would probably run again. I prefer that to replaying an opening on a showing that asked for none, but it is worth trying with a quick close.

The countdown has the matching lifetime problem. OnShow stores a new coroutine in timerCoroutine and starts it without looking at what was there. If OnShow runs while an earlier countdown is still going, the reference to the older one is overwritten and both write to the same label. When time runs out and the newer one reaches Failed first, it stops only itself and the older one can still get there, so the event end can be checked twice.

Closing is the other half. ClosePopup only plays the out animation, and the close button calls it directly. Until the popup is actually hidden, the coroutine continues. If the end date passes in that short window, Failed asks for another close and calls Treasures.CheckTreasuresEnd for a popup the player has already dismissed. I want closing to be the point where the timer loses its say.

So I give the coroutine one owner method that stops it if there is one and clears the field. OnShow calls it before deciding whether to start a new countdown, and ClosePopup calls it before the out animation. Failed no longer needs its own StopCoroutine, since it goes through ClosePopup. Stopping a coroutine from inside itself is what the present code does already, and the rest of Failed still runs, so the event check on a normal expiry is kept. The null test matters because a popup shown after time is up never starts a countdown but can still be closed.

The trade-off is that a player who closes in the final second no longer triggers the end check from this popup. Somebody who closes a few seconds earlier is probably in that position already, since hiding the popup should end its coroutines. The map or the treasures code therefore presumably notices the end by another route, but that still has to be checked. Waiting until the popup is hidden to stop the timer would keep the double close, so I stop it at the start.

The label itself has one wrong value. The days format requires more than 86400 seconds, and the next format accepts 3600 up to and including 86400. At exactly 86400 seconds the second one is used, but the Hours component of a one-day TimeSpan is 0, so the label shows 0 hours, 0 minutes and 0 seconds. It is a rare instant and lasts about one tick of the loop, yet it tells the player the event is over with a whole day left.

Moving that comparison to include 86400 would be enough, but the overlapping ranges are what hide the mistake. Choosing by the TimeSpan parts is simpler: days above 0, then hours, then minutes, else only seconds. Exactly one day now gives 1 day, 0 hours and 0 minutes. For 5000 seconds both versions give 1 hour, 23 minutes and 20 seconds, and 3600 still gives 1 hour, 0 minutes and 0 seconds. The separators and the Language keys do not change.

Remaining time is also worked out in two places, once in OnShow and once per loop pass. I put that subtraction in one method and keep the two conditions as they are: OnShow starts a countdown only when more than 0 seconds remain, and the loop tolerates 0 and fails only below it. The header comment and the note on timerCoroutine both say Failed stops the timer, so they need rewording along with this.

Tests should drive the same instance through several showings. Progress 3 followed by 1 must leave only index 0 open, and two animated showings in a row must leave only the newer chest's animator enabled. Showing twice without closing should leave one countdown, and closing just before the end date should let it pass without an end check from this popup. For the label, I would pin 86400, 86399, 3600, 60 and 0 seconds, since those sit at the edges where the format changes.

@@ -1,9 +1,10 @@
 /*
  * Shows progress in the timed treasure-chest event on the map: which chests are open, each chest's
  * level, a status message and a live countdown to myUser.TreasureChests.endDate. OnShow plays the
- * intro animation, starts the once-per-second countdown only while time remains and chests are
- * left, and picks the message. When the countdown goes negative, Failed stops the timer, closes
- * the popup and asks Treasures to check the event end. Closing plays the out animation, and
+ * intro animation, ends any earlier countdown, starts a once-per-second one only while time remains
+ * and chests are left, sets every chest from the given progress and picks the message. When the
+ * countdown goes negative, Failed closes the popup and asks Treasures to check the event end.
+ * Closing stops the countdown and plays the out animation, and
  * OnClosePopup then hides the popup, rechecks map popups and flies the collected gold.
  */
 using UnityEngine;
@@ -19,7 +20,8 @@
     public GameObject[] chestsClosed;
     public GameObject[] chestsOpenned;
     /// <summary>
-    /// Kept so Failed can stop the exact coroutine instance that OnShow started.
+    /// Countdown started by the latest OnShow, kept so StopCountdown can stop that exact instance;
+    /// null when there is nothing to stop.
     /// </summary>
     private IEnumerator timerCoroutine;
     private int progressCount;
@@ -32,28 +34,11 @@
     {
         while (true)
         {
-            DateTime dateNow = System.DateTime.Now;
-            DateTime dateExpire = myUser.TreasureChests.endDate;
-            TimeSpan duration = dateExpire.Subtract(dateNow);
-            double tempDuration = duration.TotalSeconds;
-            // Picks a format by remaining seconds: e.g. 90061 s shows days, hours and minutes, and
-            // 5000 s shows hours, minutes and seconds; boundary values such as 3600 fall into the
-            // earlier branch, and any negative value ends the event through Failed.
-            if (tempDuration > 86400)
+            TimeSpan remaining = GetRemainingTime();
+            // Any negative value ends the event through Failed.
+            if (remaining.TotalSeconds >= 0)
             {
-                timeLeft.text = duration.Days + Language.Get("date_format_day") + " : " + duration.Hours + Language.Get("date_format_hour") + " : " + duration.Minutes + Language.Get("date_format_minute");
-            }
-            else if (tempDuration >= 3600 && tempDuration <= 86400)
-            {
-                timeLeft.text = duration.Hours + Language.Get("date_format_hour") + " : " + duration.Minutes + Language.Get("date_format_minute") + " : " + duration.Seconds + Language.Get("date_format_secunde");
-            }
-            else if (tempDuration >= 60 && tempDuration <= 3600)
-            {
-                timeLeft.text = duration.Minutes + Language.Get("date_format_minute") + " : " + duration.Seconds + Language.Get("date_format_secunde");
-            }
-            else if (tempDuration >= 0 && tempDuration <= 60)
-            {
-                timeLeft.text = duration.Seconds + Language.Get("date_format_secunde");
+                timeLeft.text = FormatRemaining(remaining);
             }
             else
             {
@@ -71,14 +56,13 @@
         amountOfGold = goldCoins;
         chestAnimation = animation;
         progressCount = progress;
-        DateTime dateNow = System.DateTime.Now;
-        DateTime dateExpire = myUser.TreasureChests.endDate;
-        TimeSpan duration = dateExpire.Subtract(dateNow);
-        double tempDuration = duration.TotalSeconds;
+
+        // A countdown left from an earlier showing would write to the same label as the new one.
+        StopCountdown();
 
         // The countdown runs only while time remains and not every chest is collected; otherwise
         // "time_up" is shown, and a completed event later overwrites it with "well_done".
-        if (tempDuration > 0 && progressCount < Treasures.numberOfChests)
+        if (GetRemainingTime().TotalSeconds > 0 && progressCount < Treasures.numberOfChests)
         {
             timerCoroutine = CheckingTime();
             StartCoroutine(timerCoroutine);
@@ -90,10 +74,48 @@
         TreasureChestsProgress(failed);
     }
 
+    private TimeSpan GetRemainingTime()
+    {
+        DateTime dateExpire = myUser.TreasureChests.endDate;
+        return dateExpire.Subtract(System.DateTime.Now);
+    }
+
+    /// <summary>
+    /// Picks a format by the largest unit left: e.g. 90061 s shows days, hours and minutes, and
+    /// 5000 s shows hours, minutes and seconds. Exactly 86400 s already counts as one day.
+    /// </summary>
+    private string FormatRemaining(TimeSpan remaining)
+    {
+        string hours = remaining.Hours + Language.Get("date_format_hour");
+        string minutes = remaining.Minutes + Language.Get("date_format_minute");
+        string seconds = remaining.Seconds + Language.Get("date_format_secunde");
+        if (remaining.Days > 0)
+        {
+            return remaining.Days + Language.Get("date_format_day") + " : " + hours + " : " + minutes;
+        }
+        if (remaining.Hours > 0)
+        {
+            return hours + " : " + minutes + " : " + seconds;
+        }
+        if (remaining.Minutes > 0)
+        {
+            return minutes + " : " + seconds;
+        }
+        return seconds;
+    }
+
+    private void StopCountdown()
+    {
+        if (timerCoroutine != null)
+        {
+            StopCoroutine(timerCoroutine);
+            timerCoroutine = null;
+        }
+    }
+
     private void Failed()
     {
-        // Reached only from inside CheckingTime, so timerCoroutine is always set here.
-        StopCoroutine(timerCoroutine);
+        // Reached only from inside CheckingTime; ClosePopup stops that countdown.
         ClosePopup();
         Treasures.CheckTreasuresEnd();
     }
@@ -129,18 +151,18 @@
 
     private void SetChests(int progress)
     {
-        // The first progress chests are shown open, e.g. progress 3 opens indices 0 to 2.
-        for (int i = 0; i < progress; i++)
-        {
-            chestsClosed[i].SetActive(false);
-            chestsOpenned[i].SetActive(true);
-        }
-
-        if (chestAnimation && progress > 0)
-        {
+        // Every chest is set on each showing, so nothing stays open from an earlier one, e.g.
+        // progress 1 opens index 0 and closes all the others.
+        for (int i = 0; i < Treasures.numberOfChests; i++)
+        {
+            bool opened = i < progress;
+            chestsClosed[i].SetActive(!opened);
+            chestsOpenned[i].SetActive(opened);
+
             // Only the most recently opened chest animates, e.g. progress 3 enables the animator
-            // at index 2.
-            chestsOpenned[progress - 1].transform.GetChild(0).GetComponent<Animator>().enabled = true;
+            // at index 2 and disables the rest.
+            Animator chestAnimator = chestsOpenned[i].transform.GetChild(0).GetComponent<Animator>();
+            chestAnimator.enabled = chestAnimation && i == progress - 1;
         }
 
         SetLevels();
@@ -166,6 +188,8 @@
 
     public override void ClosePopup()
     {
+        // Stopped first, so the event cannot run out on a popup that is already closing.
+        StopCountdown();
         animator.Play("Popup_template_out");
     }
 
